When two screens ask the social helper to sign in at about the same time, only the most recent caller ever hears back. The earlier caller's callback is overwritten and never runs, so that screen can sit waiting for good. A second connection attempt is also started while the first is still in flight. Login is requested from the popup, the tutorial and the leaderboard, so this overlap is realistic.

Every caller that asks to sign in while a sign-in is pending should get the result, in the order it asked. Only one connection attempt should be made.

Today the instance keeps a single `loginCallback` field. `Login` overwrites it, then takes one of two paths. If `SocialManager.IsLoggedIn ()` is already true, it calls `LoginSucceededHandler` straight away. Otherwise it calls `SocialManager.Connect` with the success and failure handlers. Both handlers end by invoking that one stored delegate, with `true` or `false`. The comment inside `Login` admits the weakness: a second `Login` before the first finishes replaces the callback.

That weakness matters for how this class is used. Login is requested from at least three places: the popup manager, the tutorial manager and the leaderboard manager. Each passes its own callback. If any two of those run before the service answers, the first caller's delegate is lost. Its screen probably never leaves whatever waiting state it entered.

There is a second effect of the same cause. Nothing records that a connect is already under way, so every overlapping `Login` calls `SocialManager.Connect` again. I can't say for sure what the service does with a second connect while one is pending. At best it is wasted work. At worst it produces two result notifications, and both go to whichever delegate happens to be stored last.

A concrete case makes this clear. Suppose the popup calls `Login(A)` while signed out, and the leaderboard calls `Login(B)` before the connection completes. Under the present lines `loginCallback` ends up as B and `Connect` is called twice. When the service reports success, `LoginSucceededHandler` runs `GetMeAndFriends (null)` and then `B(true)`. If the second connect also reports, B gets `true` a second time. A is never called. After my change, the same sequence leaves two waiting callbacks, A then B, and calls `Connect` only once. The single success answer calls `GetMeAndFriends` once and then `A(true)` followed by `B(true)`.

The failure path works the same way. Today the failure handler ignores its flag and calls the stored delegate with `false`. After the change it still ignores the flag, but it answers every waiting caller with `false` in the order they asked. That matches what the failure handler's comment already says about failure always being reported as failure.

The shape I want is a list of waiting callbacks on the instance plus a flag saying a connect is in progress. `Login` appends the callback to the list. If the player is already signed in, the success handler still runs at once, exactly as before. If not, `Connect` is started only when no connect is already pending. Both handlers clear the flag and hand the outcome to a small private routine that answers everybody.

I considered keeping a single field and chaining delegates with `+=`, since C# delegates are multicast. It would work mechanically. But it makes the reset after answering awkward: the field would have to be nulled before invoking, and a combined delegate stops at the first callback that throws, just as a list loop does, so it gains nothing. A plain list reads more clearly in this file, which already leans on lists for much of its other state. It also fits the style of initialising those lists together in `Awake`, so I initialise the new list there alongside the four static ones.

The list and the flag stay instance members rather than statics. The callbacks already lived on the instance, and `Awake` keeps only the first copy live. A later duplicate disables itself and returns before creating anything, so it never owns a list. The static entry points always go through `instance`, which is the one that ran the full `Awake`.

Re-entrancy needs care. A login callback could itself call `Login`, for instance a screen that retries after a failure. If I looped over the live list and cleared it afterwards, a callback added during the loop would either change the collection mid-enumeration and throw, or be cleared without ever being answered. So the notify routine copies the waiting callbacks, clears the real list, and then invokes the copy. A nested `Login` while signed in is then answered immediately through the success handler on its own fresh list. A nested `Login` after a failure starts a new connect, because the flag was reset before the callbacks ran.

The already-signed-in path also deserves a thought while a connect is pending. If `IsLoggedIn` turns true before the connect's own success reaches the handler, a new `Login` runs the success handler immediately. That answers everyone waiting, including the earlier callers, and clears the flag. When the connect's success handler fires later, it finds an empty list and answers nobody twice. It does call `GetMeAndFriends` again, but the present code already calls that on every successful path, so nothing new is introduced there.

A null callback is not given any special treatment. Today a null delegate fails when a handler invokes it, and it still will. The one difference is that other callers queued after it in the same pass would not be reached. That is a caller error I am not trying to paper over. None of the known callers pass null; they all hand in a method group.

Callers see no signature change. `Login` still takes a `loginCallbackDel`. The public delegate types and the static lists keep their names. For a lone caller, the observable sequence is identical: one `Connect` when signed out, one callback with the outcome, and an immediate `true` when already signed in. The only visible differences arise with overlapping calls. Earlier callers are now answered too, in the order they asked, and `Connect` is not repeated while one is outstanding.

The file's comments need to follow. The header says Login keeps its callback on the instance, which becomes only half true. It should say that every waiting callback is kept and answered once. The comment inside `Login` about replacement becomes false and has to go. The handler comments about reporting success without waiting, and always reporting failure, remain accurate in substance and only need to say that the answer goes to every waiting caller.

For a test, I would stub `SocialManager` so `IsLoggedIn` returns false and `Connect` merely records its handlers. Then call `Login` twice with two recording callbacks and assert `Connect` was recorded once. Fire the success handler and assert both callbacks got `true` in call order. A second case fires the failure handler and expects `false` for both. Then a third `Login` should trigger a fresh `Connect`. A third case has a callback that calls `Login` again from inside itself while `IsLoggedIn` returns true. It should check that the nested callback is answered exactly once and that no collection-modified exception escapes.

@@ -2,9 +2,10 @@
  * Wraps the social service behind static methods that work through one persistent instance and
  * four static lists, all created in Awake, so Awake must run before any other call. Each fetch
  * clears its list, refills it with plain records built from the service's results, then calls the
- * caller's callback. Login keeps its callback on the instance, and both the already-signed-in path
- * and the connect result end in the success or failure handler. Sending and accepting gifts pass
- * straight to the service.
+ * caller's callback. Login keeps every waiting callback on the instance and starts at most one
+ * connect at a time; both the already-signed-in path and the connect result end in the success or
+ * failure handler, which answers each waiting caller once, in the order they asked. Sending and
+ * accepting gifts pass straight to the service.
  */
 using System.Collections.Generic;
 using PlayBento;
@@ -49,7 +50,8 @@
 	[HideInInspector]
 	public static List<RequestData> gift;
 
-	private loginCallbackDel loginCallback;
+	private List<loginCallbackDel> loginCallbacks;
+	private bool connecting;
 	private getMeAndFriendCallbackDel getMeAndFriendCallback;
 	private getGiftCallbackDel getGiftCallback;
 	private inviteCallbackDel inviteCallback;
@@ -72,16 +74,18 @@
 		topFriend = new List<UserData> ();
 		invite = new List<UserData> ();
 		gift = new List<RequestData> ();
+		loginCallbacks = new List<loginCallbackDel> ();
 	}
 
 	public static void Login (loginCallbackDel callback)
 	{
-		// Stored on the instance so the handlers can reach it; a second Login before the first
-		// finishes replaces it.
-		instance.loginCallback = callback;
+		// Queued on the instance so the handlers can reach it; a second Login before the first
+		// finishes waits on the same connect and is answered too.
+		instance.loginCallbacks.Add (callback);
 		if (SocialManager.IsLoggedIn ()) {
 			instance.LoginSucceededHandler (true);
-		} else {
+		} else if (!instance.connecting) {
+			instance.connecting = true;
 			SocialManager.Connect (instance.LoginSucceededHandler, instance.LoginFailedHandler);
 		}
 	}
@@ -173,15 +177,28 @@
 	void LoginSucceededHandler (bool b)
 	{
 		// Starts loading the player's own and friends' data with no callback, then reports success
-		// without waiting for it.
+		// to every waiting caller without waiting for it.
+		connecting = false;
 		SocialManager.GetMeAndFriends (null);
-		loginCallback (true);
+		NotifyLogin (true);
 	}
 
 	/////////////////////////////  FAILED HANDLING  //////////////////////////////////////////////
 	void LoginFailedHandler (bool b)
 	{
-		// Ignores the flag and always reports failure.
-		loginCallback (false);
+		// Ignores the flag and always reports failure to every waiting caller.
+		connecting = false;
+		NotifyLogin (false);
+	}
+
+	void NotifyLogin (bool succeeded)
+	{
+		// Copied and cleared before calling out, so a callback that calls Login again starts a
+		// fresh wait instead of being answered, or lost, in this same pass.
+		List<loginCallbackDel> waiting = new List<loginCallbackDel> (loginCallbacks);
+		loginCallbacks.Clear ();
+		foreach (loginCallbackDel callback in waiting) {
+			callback (succeeded);
+		}
 	}
 }
